In the finale, survivor bots misjudge which keys are already taken. A bot that is opening a key is ignored when it has no target goal of its own, so a second bot may use the same key. Ghost bots never consider keys being opened at all when they pick one to free. Conversely, a bot that has run away or started doing something else still reserves the key it was heading to, so the others leave that key alone. Bots should avoid only keys that another bot is really opening or heading to, both when interacting and when ghosts choose a key.

The finale has two places that ask the same question: is this object already taken by another bot? Interact asks it about the object in front of the bot, and the ghost branch of GetNextBotPath asks it about each finale key. Each place builds its own NPGoals list from the private targetGoal field of the other bots, and the two lists do not follow the same rules. Both get some cases wrong.

The first fault is in Interact. The loop reads targetGoal and executes continue when it is null, and only after that does it look at FinaleKeyBeingOpened. A bot that is opening a key while its targetGoal is null is therefore skipped before the key check is reached. The comment above the loop says that a key another bot is opening is off limits, so the code breaks its own stated rule.

The second fault is in the ghost branch. Its list holds only targetGoal values, and FinaleKeyBeingOpened is never consulted. If another bot is opening a key but has no target goal, or has a different one, the ghost still regards that key as free and walks to it. Once it arrives, Interact may then refuse the key, so the trip is wasted while another key stays locked.

The third fault affects both places. A non-null targetGoal counts as a claim regardless of what its owner is doing. The field records the last goal given to the bot, not a promise that the bot is still on its way. The branches that make a bot flee, follow, wander or rush to a position probably set only the state and leave targetGoal as it was. Such a bot keeps a key reserved that it has abandoned, and when that key is the last one left, no ghost goes for it.

Two cases show the difference. Suppose bot X faces key K1 while bot Y is opening K1 with a null targetGoal. Today the loop skips Y, NPGoals stays empty, and Interact sets __result to true. With the new check, Y's FinaleKeyBeingOpened matches K1 first, so __result becomes false. Now suppose X is a ghost, K1 and K2 are unpicked in that order, and Y's targetGoal is K1 while Y's state is FleeingFromMonster. Today NPGoals contains K1, so X skips it and takes K2. With the new check, Y has no claim on K1, so X takes K1, the first key in FinaleKeys order.

I want one answer to the question instead of two lists, so I put the rule in a single private method, IsClaimedByAnotherBot, which takes the asking bot and the target object. It tests FinaleKeyBeingOpened first, because opening a key is the strongest claim and must not depend on targetGoal. Only then does it compare targetGoal with the target, and a match counts unless the owner's state shows that it has gone elsewhere. Patching the two loops separately would be possible, but they have already drifted apart once.

An alternative for the stale claims is to set targetGoal to null whenever a bot is sent somewhere else. That has to be repeated in every such branch, and it writes to a field that the game's own movement logic probably reads as well. Clearing it once at the start of each path decision is riskier still, because living bots in the finale are handed to the original path logic, which may expect the field to be intact. Reading the state when the question is asked changes no bot's data.

I list the states that end a claim instead of requiring MovingToGoal. FleeingFromMonster, MovingToPosition, Wandering and FollowingSurvivor all say that the bot is doing something other than going to its goal. If the enum has further values, such as one for a bot that is standing at its goal, they keep the claim alive as they do today. That is the cautious direction, since wrongly dropping a claim would send two bots to one key.

Dropping stale claims opens one new situation. A living bot flees from K1, a ghost takes K1 as its target, and the living bot then turns back to K1. For a moment both claim the key and Interact refuses both, but that can already happen today when two bots share a goal. When the ghost next chooses a path, it sees the living bot's claim, skips K1 and tries another key. If no key is left, it goes on to the group logic, which probably gives it a different state or goal, and then its old targetGoal no longer blocks the living bot.

The scope stays the same otherwise. Only bots are considered, the asking bot never blocks itself, and Interact still allows every unclaimed object in the finale. Human survivors remain outside the rule, as both present loops skip them. The program also refers to EndGameProgress inside Patches, and nothing there depends on what changes here. The new members are private, and the signature of Interact is untouched.

The state field has to be read by reflection, like targetGoal. I hold both FieldInfo objects as static fields obtained through AccessTools.Field, which finds a field whatever its visibility, so I do not have to assume that state is non-public. The name state still has to be checked against the game's type, although the path patch probably already receives the field under that name. The comment on the ghost branch also needs to mention keys being opened, since it speaks only of keys that another bot is heading to.

A test should pin down the claim rule for one target and one other bot. Opening the key claims it with a null targetGoal, with a different one and with a matching one. A matching targetGoal claims it in MovingToGoal, but not in any of the four states that end a claim, unless the bot is also opening the key. The asking bot's own goal and a human's key never count. On top of that, one case each for Interact and for the ghost's choice should confirm that both give the same verdict on the same key.

@@ -28,6 +28,10 @@
 			/// </summary>
 			public static bool CreatureSeen = false;
 
+			// Fields of the movement component that tell a bot's goal and what the bot is doing.
+			private static readonly FieldInfo TargetGoalField = AccessTools.Field(typeof(SurvivorBotEntityMovement), "targetGoal");
+			private static readonly FieldInfo StateField = AccessTools.Field(typeof(SurvivorBotEntityMovement), "state");
+
 			public static bool SurvivorData_CurrentMonsterVisibility(SurvivorData __instance, ref float __result)
 			{
 				if (!__instance.Controller.IsBot) { return true; }
@@ -46,6 +50,37 @@
 				return true;
 			}
 
+			/// <summary>
+			/// Tells whether a bot other than the given one is opening the target as a finale key or
+			/// is heading to it as its goal.
+			/// </summary>
+			private static bool IsClaimedByAnotherBot(SurvivorController bot, GameObject target)
+			{
+				foreach (SurvivorController survivor in StageScript.Instance.Survivors)
+				{
+					if (!survivor.IsBot || survivor == bot) continue;
+
+					// A key being opened is taken, whatever goal its opener has.
+					if (survivor.Data.FinaleKeyBeingOpened != null && survivor.Data.FinaleKeyBeingOpened.gameObject == target) return true;
+
+					GameObject goal = (GameObject)TargetGoalField.GetValue(survivor.Movement);
+					if (goal == null || goal != target) continue;
+
+					// The goal may be left over from before the bot went elsewhere, so it is no
+					// claim in the states that lead the bot away from it.
+					switch ((SurvivorBotEntityMovement.SurvivorStates)StateField.GetValue(survivor.Movement))
+					{
+						case SurvivorBotEntityMovement.SurvivorStates.FleeingFromMonster:
+						case SurvivorBotEntityMovement.SurvivorStates.MovingToPosition:
+						case SurvivorBotEntityMovement.SurvivorStates.Wandering:
+						case SurvivorBotEntityMovement.SurvivorStates.FollowingSurvivor:
+							continue;
+					}
+					return true;
+				}
+				return false;
+			}
+
 			public static bool Interact(SurvivorBotEntityMovement __instance, ref bool __result)
 			{
 				// With nothing in front of it, the bot has nothing to use.
@@ -60,33 +95,7 @@
 					// heading to or a finale key another bot is opening.
 					if (StageScript.Instance.IsFinale)
 					{
-						List<GameObject> NPGoals = new List<GameObject>();
-						FieldInfo field = typeof(SurvivorBotEntityMovement).GetField("targetGoal", BindingFlags.Instance | BindingFlags.NonPublic);
-						foreach (SurvivorController survivor in StageScript.Instance.Survivors)
-						{
-							if (!survivor.IsBot) continue;
-							if (survivor == __instance.Controller)
-							{
-								continue;
-							}
-
-							// The private targetGoal field is read from each other bot's movement
-							// component by reflection.
-							GameObject goal = (GameObject)field.GetValue(survivor.Movement);
-							if (goal == null)
-							{
-								continue;
-							}
-
-							if (__instance.Controller.Body.InteractableObject == goal) NPGoals.Add(goal);
-							if (survivor.Data.FinaleKeyBeingOpened == null)
-							{
-								continue;
-							}
-
-							if (__instance.Controller.Body.InteractableObject == survivor.Data.FinaleKeyBeingOpened.gameObject) NPGoals.Add(survivor.Data.FinaleKeyBeingOpened.gameObject);
-						}
-						if (NPGoals.Contains(__instance.Controller.Body.InteractableObject))
+						if (IsClaimedByAnotherBot(__instance.Controller, __instance.Controller.Body.InteractableObject))
 						{
 							__result = false;
 							return false;
@@ -313,41 +322,22 @@
 					}
 					Melon<Competitive>.Logger.Msg(__instance.Controller.Data.Definition.Id + " F");
 
-					var goalField = typeof(SurvivorBotEntityMovement).GetField("targetGoal", BindingFlags.Instance | BindingFlags.NonPublic);
-
 					if (StageScript.Instance.IsFinale)
 					{
 						// In the finale, living bots use the original path logic. Ghosts go to the
-						// first unpicked key that no other bot is heading to, in FinaleKeys order.
+						// first unpicked key that no other bot is opening or heading to, in
+						// FinaleKeys order.
 						if (!__instance.Controller.Data.IsGhost) return true;
-						List<GameObject> NPGoals = new List<GameObject>();
-
-						foreach (SurvivorController survivor in StageScript.Instance.Survivors)
-						{
-							if (!survivor.IsBot) continue;
-							if (survivor == __instance.Controller)
+						foreach (FinaleKeyInstance key in StageScript.Instance.FinaleKeys)
+						{
+							if (key == null) continue;
+
+							if (key.IsPicked)
 							{
 								continue;
 							}
 
-							GameObject goal = (GameObject)goalField.GetValue(survivor.Movement);
-							if (goal == null)
-							{
-								continue;
-							}
-
-							NPGoals.Add(goal);
-						}
-						foreach (FinaleKeyInstance key in StageScript.Instance.FinaleKeys)
-						{
-							if (key == null) continue;
-
-							if (key.IsPicked)
-							{
-								continue;
-							}
-
-							if (NPGoals.Contains(key.gameObject))
+							if (IsClaimedByAnotherBot(__instance.Controller, key.gameObject))
 							{
 								continue;
 							}
